The submarine's broadside always fires in the same fixed order, so once players have learned the sequence every broadside attack plays out alike. The code also assumes exactly six cannons: with fewer the attack breaks, and with more the extra ones never fire and are not pulled back in.

Let designers choose in the inspector how the broadside fires: the present alternating order, straight along the row, or a random order in which every cannon fires once per round. It should work for any non-empty set of cannons. Bosses already set up with six must fire exactly as today.

The broadside attack decides its firing order in one place, by filling a six-element array with hard-coded picks from cannons: 3, 0, 4, 1, 5, 2. The firing loop then walks that array and goes back to zero when index passes 5. Nothing on the component influences the sequence, and the name shootRandomArray promises something the code does not do. Every round of every attack is therefore identical.

The same literals cause the second problem. The array asks for cannons[3], cannons[0] and then cannons[4], whatever the length of cannons is. The wrap tests index > 5, and HideBroadSideGuns moves exactly the first six. The number six is thus written into the choice of order, the wrap and the stowing, and all three have to follow the array length if the order is to become a real option.

A boss with four cannons shows how it fails. The first two picks succeed, and the third reads cannons[4] and throws an IndexOutOfRangeException. That ends the coroutine after isFiringBroadSide has already been set to true, so the flag stays true until something else clears it, and no shot is ever fired. With eight cannons nothing throws, but cannons 6 and 7 never shoot, and the stowing loop skips them as well. If the slide-out moves the whole array, which I still have to check, those two are left standing out after the attack.

The existing SUBMARINEBEHAVIOURS enum already has SHOOTBROADSIDE_ONEBYONE and SHOOTRANDOM, so reusing firingBehaviour is tempting. I decide against it. That enum also covers idling, the big cannon and the minigun, so it describes which attack is running and not how the broadside is ordered. It is also a public field whose first value is IDLE, and scenes or other scripts may already hold or set a value that has no effect on the order today. Giving it a meaning now could silently change fights that are already set up.

So I add a separate enum, BROADSIDEPATTERN, with ALTERNATING, ONEBYONE and RANDOM, and a public field broadSidePattern that starts as ALTERNATING. Unity keeps the initializer value for a field that a saved scene does not mention yet, so existing bosses get the present order without being touched. ALTERNATING also comes first in the enum, so its numeric value is zero and a zeroed field means the same thing. Because Unity stores enums as numbers, I note in the comment that new patterns belong at the end.

The other route would be a parameter on fireBroadsideGuns. That method is private and has no parameter, so the stage handlers probably start it by name, and a required argument would break such a call. A field leaves the method's signature alone, can be set in the inspector, and can still be assigned from a stage script before the attack starts.

The order becomes an array of indices into cannons instead of an array of fireCannon references. An index is easy to compute for any length, and it lets me compare the cannon that fired last with the first one of the next round. A helper, fillBroadSideOrder, writes one complete round into the array, and the firing loop looks up cannons[shootOrder[index]].

For the alternating pattern I need a formula that reproduces the present sequence at length six and extends naturally. With half as the length divided by two, even positions take half + i / 2 and odd positions take i / 2. For six cannons half is 3 and the result is 3, 0, 4, 1, 5, 2, which is exactly the hard-coded list. For four it gives 2, 0, 3, 1, and for eight it gives 4, 0, 5, 1, 6, 2, 7, 3. An odd count works too: five cannons give 2, 0, 3, 1, 4, so the larger second half supplies both the first and the last shot and no index is missed or repeated.

The straight pattern is simply the identity order, 0 up to the last index. For the random pattern I start from the same identity order and shuffle it in place. I prefer this to drawing an independent random cannon for each shot, because independent draws can leave one cannon silent for a long time and fire another several times in a row. With a shuffle each cannon fires once per round, so a player can still reason about which guns are left.

A shuffle alone can still repeat a cannon at the boundary between rounds. If one round ends with cannon 4 and the next happens to begin with 4, the same barrel fires twice in a row. The helper therefore receives the index that fired last, and when the new round would begin with it, it swaps the first entry with a randomly chosen later one. Before the first shot that argument is -1, which matches no cannon. With a single cannon a repeat is unavoidable, so the swap is skipped. With two cannons the rule makes them strictly alternate, which is acceptable.

At the wrap the loop refills the order when index reaches shootOrder.Length. The argument shootOrder[index - 1] is read before the helper overwrites the array, so it really is the cannon that just fired. Refilling on every round also means that a pattern assigned in the middle of an attack applies from the next round on. For the two fixed patterns the refill writes the same values again, which costs next to nothing for arrays this small. The repeat check only belongs to the random pattern, so switching to another pattern mid-attack could still give one repeat at the boundary, and I accept that.

The interval stays at 0.25 seconds per shot and the check for bossFightOnHold stays as it is. A round therefore lasts longer with more cannons: eight shots take about two seconds instead of about one and a half for six. I do not rescale the interval, because that would alter the rate of fire, and the rate is a separate decision. An empty cannons array still cannot run a broadside: the failure only moves from building the order to the first shot, and no sensible setup starts this attack without guns.

HideBroadSideGuns has to loop over cannons.Length for the same reason. For six cannons its behaviour is identical. With four it no longer reads past the end, and with eight the last two are pulled back with the rest. The header comment speaks of six broadside cannons, which stops being a requirement, so I drop the number there.

A test should first pin the default: six cannons and an untouched component fire 3, 0, 4, 1, 5, 2 and then start again at 3. Counts of four, five and eight should each fire every index once per round and stow every cannon afterwards. For the random pattern the test should not depend on a specific sequence. It should check over many rounds that each round is a permutation of all indices and that no cannon fires twice in succession when there are at least two.

@@ -1,6 +1,6 @@
 /*
  * Controls the submarine boss: its propeller, optional random yaw, the hatch, big cannon, minigun
- * and six broadside cannons, and the damage it takes from thrown rocks. The stage handlers start
+ * and broadside cannons, and the damage it takes from thrown rocks. The stage handlers start
  * its weapon coroutines and poll isFiring, minigunInPos and isFiringBroadSide to learn when an
  * attack has finished. Each rock hit removes 50 health. checkStageHealthLimits ends the current
  * stage and starts the next when health crosses healthStageLimits[0] or [1]. reset stops every
@@ -20,6 +20,24 @@
             SHOOTRANDOM,
             FIREBIGCANNON,
             FIREMINIGUN
+        }
+        /// <summary>
+        /// Order in which the broadside cannons fire. Scenes store the number of the value, so new
+        /// patterns go at the end.
+        /// </summary>
+        public enum BROADSIDEPATTERN {
+            /// <summary>
+            /// Switches between the second and the first half of cannons: 3, 0, 4, 1, 5, 2 for six.
+            /// </summary>
+            ALTERNATING,
+            /// <summary>
+            /// Straight through cannons, from the first to the last.
+            /// </summary>
+            ONEBYONE,
+            /// <summary>
+            /// A new random order every round; each cannon fires once per round.
+            /// </summary>
+            RANDOM
         }
         [System.NonSerialized]
         public bool killed;
@@ -55,6 +73,11 @@
         ObjectGlobalInfo objGloInf;
         cameraShake cameraShakeScript;
         public SUBMARINEBEHAVIOURS firingBehaviour;
+        /// <summary>
+        /// Firing order of the broadside. It is read at the start of every round, so a change
+        /// during an attack applies from the next round.
+        /// </summary>
+        public BROADSIDEPATTERN broadSidePattern = BROADSIDEPATTERN.ALTERNATING;
         Vector3 cannonDefaultLocalPos;
         Vector3 hatchDefaultLocalPos;
          /// <summary>
@@ -255,6 +278,47 @@
             foxGuide.instance.foxGuideEventReceivedTarget(Loc.ID.fox_boss_defeated_collect_koin, "20", myTransform);
         }
 
+        /// <summary>
+        /// Fills order with every index of cannons exactly once, in the sequence broadSidePattern
+        /// asks for. lastFired is the index that fired last, or -1 before the first shot.
+        /// </summary>
+        void fillBroadSideOrder(int[] order, int lastFired)
+        {
+            int half = order.Length / 2;
+            for (int i = 0; i < order.Length; i++)
+            {
+                // With an odd count the second half is the larger one, so it also fires last.
+                if (broadSidePattern == BROADSIDEPATTERN.ALTERNATING)
+                    order[i] = (i % 2 == 0) ? half + i / 2 : i / 2;
+                else
+                    order[i] = i;
+            }
+            if (broadSidePattern == BROADSIDEPATTERN.RANDOM)
+            {
+                shuffleBroadSideOrder(order, lastFired);
+            }
+        }
+
+        void shuffleBroadSideOrder(int[] order, int lastFired)
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                swapBroadSideOrder(order, i, Random.Range(0, i + 1));
+            }
+            // The cannon that ended the previous round does not also begin this one.
+            if (order.Length > 1 && order[0] == lastFired)
+            {
+                swapBroadSideOrder(order, 0, Random.Range(1, order.Length));
+            }
+        }
+
+        void swapBroadSideOrder(int[] order, int a, int b)
+        {
+            int temp = order[a];
+            order[a] = order[b];
+            order[b] = temp;
+        }
+
         IEnumerator fireBroadsideGuns()
         {
             GloFu.playAudioInSpot(myTransform.position, ResLoad.instance.returnAudioFile(ResLoad.SOUNDEFFCLIPS.game_boss_arcticboss_command), 0.8f);
@@ -274,15 +338,10 @@
                 yield return null;
             }
     
-            // Firing order 3, 0, 4, 1, 5, 2, so each shot alternates between the first three and
-            // the last three cannons; at least six cannons are needed.
-            fireCannon[] shootRandomArray = new fireCannon[6];
-            shootRandomArray[0] = cannons[3];
-            shootRandomArray[1] = cannons[0];
-            shootRandomArray[2] = cannons[4];
-            shootRandomArray[3] = cannons[1];
-            shootRandomArray[4] = cannons[5];
-            shootRandomArray[5] = cannons[2];
+            // One round of indices into cannons, in firing order. It is refilled after every
+            // round; at least one cannon is needed.
+            int[] shootOrder = new int[cannons.Length];
+            fillBroadSideOrder(shootOrder, -1);
             int index = 0;
             float firingInterval = 0.25f;
             // Shots pause while bossFightOnHold is set. The timer keeps running below zero
@@ -295,12 +354,14 @@
                     if (!Gval.levelController.bossFightOnHold)
                     {
                         firingInterval = 0.25f;
-                        Transform can = shootRandomArray[index].transform;
+                        Transform can = cannons[shootOrder[index]].transform;
                         can.GetComponent<fireCannon>().FireCannon();
                         GloFu.playOneInstanceEffect(ResLoad.EspecialEffects.ToonBang02PS, can.position + can.forward * 2f, can.forward);
                         index++;
-                        if (index > 5)
+                        if (index >= shootOrder.Length)
                         {
+                            // index - 1 is the cannon that has just fired.
+                            fillBroadSideOrder(shootOrder, shootOrder[index - 1]);
                             index = 0;
                         }
                     }
@@ -319,7 +380,7 @@
             float hideBroadSideGunsTime = Time.time + 1f;
             while (Time.time < hideBroadSideGunsTime)
             {
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < cannons.Length; i++)
                 {
                     Transform can = cannons[i].transform;
                     can.Translate(-Vector3.forward * Time.deltaTime * 2f);
